A comment batch can carry a discussion title with each item, but `AddComments` ignores it: every new comment is stored with an empty title, and an update never touches the title. Discussions therefore cannot be told apart by name.

Please store the title that is sent. It should apply to that comment and to later comments of the same discussion in the same batch, for both "add" and "update", even when the batch switches between discussions. If no title has been sent for a discussion, or only blank ones, added comments keep getting an empty title and updated comments keep their stored one.

`AddComments` declares `discussionTitle` as an empty string, and the comment above it says outright that neither it nor `replyTo` is ever filled from the request. The insert names a `discussiontitle` column and writes that variable into it, so the column is part of the statement but always receives an empty string. The update statement sets only `comments` and `visibility`. A title that arrives with an item is lost on both paths, and the caller gets no hint of it.

The cause is a missing assignment, not a missing column or a missing field in the request model. The item type already has a `discussionTitle` property, so the data should be at hand inside the loop. What needs deciding is which title an item gets when it does not carry one itself. A title describes a discussion, while it is stored on each comment row, so comments of one discussion written in one batch should not end up with different titles merely because only the first one spelled it out.

The simplest approach is to copy `list.discussionTitle` straight into the variable for each item. That leaves every untitled follow-up blank. The next simplest is to keep the last title seen, but then a title leaks into another discussion as soon as the batch moves on. Resetting the variable when the id changes stops the leak, yet it forgets the title if the batch later returns to the first discussion. I prefer a small dictionary from discussion id to title, local to the call. It covers all of these cases with one lookup, and `Dictionary` comes from the same standard collections as the lists this method already uses.

The lookup belongs right after the item's discussion id is settled and before the action is examined, so that add and update share one rule. A non-blank title is recorded under the current `discussionId`, and then the title for that id is read back. When nothing is recorded, `TryGetValue` sets its out argument to null, so I set `discussionTitle` back to `string.Empty`. That keeps the insert writing an empty string as it does now, and it lets the update test the length safely.

Take an add batch of three items: discussion D1 with title "Label colours", discussion D2 with no title, and D1 again with no title. Under the present lines all three rows are inserted with an empty `discussiontitle`. Under the new lines the first and third rows get "Label colours" and the second stays empty. If only the third item carried the title, the first row would still be empty, because a title reaches forward in the batch and never back. That matches the wanted outcome and avoids a second pass over the list.

The update needs more care than the insert, since an empty value there would wipe something already stored. So the title assignment joins the `set` list only when a title is known. An update of discussion D1 with text "Approved", visibility 1 and no title produces `set comments='Approved',visibility='1'`, exactly as now. With the title "Label colours" it also carries `,discussiontitle='Label colours'`. The title goes through `SqlText` just as the comment text does. The `where` clause stays as it is, so only the matched comment is retitled, not every row of its discussion.

The workflow settings code calls this method with both "add" and "update", and the signature stays the same, so those calls compile as before. A caller that already fills in a title will now see it stored, which is the point. One thing still has to be checked: the width of the `discussiontitle` column. A title that is too long would probably make the statement fail, and I do not want to cut it silently here.

Tests should pin down the three-item batch above, a whitespace-only title counting as none, and a later title replacing an earlier one for the items that follow it. On the update side, they should show that a stored title survives when none is sent and changes when one is. The comments describing the empty title and the fields an update changes also become false, so they need to say what now happens.

@@ -237,7 +237,10 @@
         /// <summary>
         /// Method Name="AddComments">
         ///     Summary>
-        ///     It will add Comments of particular package based on package Id or ObjectId
+        ///     It will add Comments of particular package based on package Id or ObjectId.
+        ///     A discussionTitle sent with an item is stored on that comment and on the later
+        ///     comments of the same discussion in the batch. Without a title, an added comment
+        ///     gets an empty one and an updated comment keeps the one it has.
         ///     </Summary> 
         /// summary>
         /// <param name="commentsDetails"></param>
@@ -256,9 +259,12 @@
             string objectId = string.Empty;
             string objectType = string.Empty;
             string commentVal = string.Empty;
-            // discussionTitle and replyTo are never filled from the request, so inserted rows get
-            // empty title and reply-to values.
+            // discussionTitle is resolved for each item from the titles sent with the batch. replyTo
+            // is never filled from the request, so inserted rows get an empty reply-to value.
             string discussionTitle = string.Empty;
+            // Titles sent so far in the batch, keyed by discussion id, so that items which switch
+            // between discussions each get the title of their own one.
+            Dictionary<string, string> discussionTitles = new Dictionary<string, string>();
             string sendMail = string.Empty;
             string existing_userkid = string.Empty;
             string rowlock = string.Empty;
@@ -328,6 +334,19 @@
                             discussionId = list.discussionId;
                         }
 
+                        // A title sent with an item counts for its whole discussion from here on,
+                        // and a later title for the same discussion replaces it. A blank title is
+                        // treated as not sent.
+                        if (!string.IsNullOrWhiteSpace(list.discussionTitle))
+                        {
+                            discussionTitles[discussionId] = list.discussionTitle;
+                        }
+                        if (!discussionTitles.TryGetValue(discussionId, out discussionTitle))
+                        {
+                            // TryGetValue sets null when no title is known for the discussion.
+                            discussionTitle = string.Empty;
+                        }
+
                         // For add, a fresh id from getuniquenumber replaces any commentId sent
                         // with the item, and the attribute row is written only if the comment row
                         // returned 0.
@@ -338,7 +357,8 @@
                             id = glbfunctions.getuniquenumber(loggeduser.user_kid);
 
                             // added_date comes from the database's getdate(), while the tenant id
-                            // and visibility are written as quoted literals.
+                            // and visibility are written as quoted literals. discussiontitle is the
+                            // title resolved above, empty when none was sent.
                             query = "insert into " + obj_db.datadb + "comments " + obj_db.rowlock + " (discussionid,discussiontitle,commentid,comments,added_by,added_date,replyto,tenantid,visibility) values('" + SqlText(discussionId) + "','" + SqlText(discussionTitle) + "','" + SqlText(id) + "','" + SqlText(commentVal) + "','" + SqlText(existing_userkid) + "',getdate(),'" + SqlText(replyTo) + "','" + obj_db.tenantid + "','" + visibility + "')";
                             intRetVal = obj_db.Execute(query);
                             if (intRetVal == 0)
@@ -366,9 +386,15 @@
                         if (action == "update")
                         {
                             // Update keeps the comment id sent with the item and matches it
-                            // together with the resolved discussionId, changing only the text and
-                            // visibility.
-                            updateQuery = "update Comments set comments='" + SqlText(commentVal) + "',visibility='" + visibility + "' where commentId='" + SqlText(id) + "' and discussionid='" + SqlText(discussionId) + "'";
+                            // together with the resolved discussionId, changing the text, the
+                            // visibility and, when one was sent, the discussion title.
+                            string titleUpdate = string.Empty;
+                            if (discussionTitle.Length > 0)
+                            {
+                                // Left out without a title, so that the stored one is kept.
+                                titleUpdate = ",discussiontitle='" + SqlText(discussionTitle) + "'";
+                            }
+                            updateQuery = "update Comments set comments='" + SqlText(commentVal) + "',visibility='" + visibility + "'" + titleUpdate + " where commentId='" + SqlText(id) + "' and discussionid='" + SqlText(discussionId) + "'";
                             intRetVal = obj_db.Execute(updateQuery);
                             if (intRetVal == 0)
                             {
